The avatar movement test runs several controller modes in one case, and the drag rotation test does the same for two screen orientations and two platform builds. Each setup gets a fresh scene, but nothing checks the engine's recorded exceptions before the next one is built, so an error raised in an earlier setup can go unnoticed. In the movement and orientation checks, one failure also hides every setup after it. Every setup should have its own exception check, and each controller mode and each orientation should pass or fail separately. No existing check may be dropped or loosened.

The movement test walks the avatar through one controller mode after another inside a single method. At each point where one mode ends, the last assertion on the camera space is followed directly by the comment and the BuildScene call of the next mode. Nothing looks at Host.Exceptions there. The drag rotation test has the same shape: a loop over two orientations, then a loop over two platform builds, each pass building its own touch scene, and a single Assert.Empty(Host.Exceptions) after both loops.

That placement is the fault. Building a scene probably starts the host over, and with it the list of recorded exceptions, since each mode expects an untouched scene; I infer this from how the setups are used. If so, the closing check speaks only for the last scene built. Even if the list survives a rebuild, the check fires only at the very end and cannot say which setup caused the error. Either way, a check belongs at the end of every setup, before the next scene exists.

Take a component that throws during a frame of the debug mode scene while the avatar still lands where the assertions want it. Under the present lines, the yaw check of 90 on the pivot passes, the next scene is built, and the exception is probably gone by the time anyone looks. Under the new lines, Assert.Empty(Host.Exceptions) comes right after that yaw check, so the debug mode test fails with the exception still in the list. The same holds for the mode that leaves the camera pose alone and for the one that turns with a target.

The second weakness is masking. An assertion that fails throws out of the method, so if the walk ratio of -4f / 3f is off, neither the target-to-turn mode nor the follow-a-target mode runs at all. Simply inserting the missing exception checks would close the first gap but leave this one. The modes share nothing except the local p, and each builds its own scene, so I split the method at those boundaries into four facts. Two of them then declare p themselves, where before they reused the variable of the first mode. The final mode probably needs nothing more, because its scene is the last one built and the method's closing check already covers it.

The orientation loop suits a theory better than four near-identical lines of setup. Today it computes 9 * 20 * 100f / Screen.height and negates it unless the orientation is LandscapeLeft. I pass the sign with the orientation instead, 1 for left and -1 for right. With a screen height of 1920 the old lines expect 9.375 and -9.375, and the new expression gives the same two values, still compared to one decimal. If the left orientation turns the wrong way, the right one now still runs and reports its own result.

For the platform builds I keep the loop and move the exception check inside it. The two passes are one statement with its counterexample: the drag must do nothing on one build and must turn the view on Android. Reading them together is useful, and the check inside the loop is enough to stop the first pass from leaving an exception unseen. A failure in the first build still stops the second, which I accept here.

Two names stop being true once the methods are divided. The movement test no longer covers each controller mode, so its name speaks of the debug mode, and the drag rotation test becomes one about the landscape axis and one about the build. Anyone who selects these tests by their old names has to use the new ones. I know of nothing in the program that refers to them, but a filter in a build script would still have to be checked.

What has to be pinned down is already in the assertions: positions, headings and ranges keep their values and tolerances, and none goes away. The only new demand is that every scene ends without a recorded exception. This could turn a passing run red if an earlier mode has been raising something quietly all along. That would be a genuine finding, to be fixed where it arises rather than by relaxing the check.

@@ -87,7 +87,7 @@
         // ---------- job 4: the avatar ----------
 
         [Fact]
-        public void AvatarMovesByAxesAndMoveInputInEachControllerModeWithTheCameraSpaceFollowing()
+        public void AvatarMovesByAxesAndMoveInputInDebugModeWithTheCameraSpaceFollowing()
         {
             // Debug mode, own input: the axes move it and the mouse turns it; the camera space
             // takes its position and heading.
@@ -106,7 +106,12 @@
             Assert.True(avatar.IsGrounded);
             Assert.Equal(p, pivot.position);
             Assert.Equal(90f, Yaw(pivot), 1);
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AvatarMovesByMoveInputAloneWhileTheCameraSpaceStaysPut()
+        {
             // Not updating the camera pose: external input moves it by MoveInput alone (here from
             // a joystick on the main handler), axes are not read and the camera space stays put.
             BuildScene(OverLiveControllerMode.ControllerFollowDirectlyInputs_ButDontUpdateCameraPose, InputType.External,
@@ -115,23 +120,33 @@
             joystick.VirtualMoveInput(new Vector2(3, -4));
             Assert.Equal(new Vector2(0.6f, -0.8f), oim.MovementInput);
             Host.Step(30);
-            p = avatar.transform.position;
+            Vector3 p = avatar.transform.position;
             Assert.InRange(p.magnitude, 3f, 4f);
             Assert.Equal(-4f / 3f, p.z / p.x, 2);
             Assert.Equal(Vector3.zero, pivot.position);
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AvatarWalksAlongTheCameraHeadingAndCarriesTheCameraSpace()
+        {
             // Input to move, target to turn: the avatar takes the camera's heading, walks along it
             // and carries the camera space with it.
             BuildScene(OverLiveControllerMode.ControllerFollowInputToMove_AndATargetToRotate, InputType.External);
             ArCameraSpaceManager.main.AddGlobalCameraRot(Quaternion.Euler(0, 90, 0));
             oim.MoveInput(Vector2.up);
             Host.Step(30);
-            p = avatar.transform.position;
+            Vector3 p = avatar.transform.position;
             Assert.Equal(90f, Yaw(avatar.transform), 1);
             Assert.InRange(p.x, 3f, 4f);
             Assert.Equal(0f, p.z, 1);
             Assert.Equal(p, pivot.position);
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AvatarFollowsTheTrackedCameraUnlessAStickInputWinsInTheHybridMode()
+        {
             // A target to move and turn: the avatar goes where the tracked camera goes; in the
             // hybrid mode a stick input wins over the target.
             BuildScene(OverLiveControllerMode.ControllerFollowATargetToMoveAndRotate, InputType.External);
@@ -275,17 +290,21 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void DragRotationTakesTheLandscapeAxisAndIsOffOnTheLiveBroadcasterBuild()
-        {
-            foreach (DeviceOrientation orientation in new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight })
-            {
-                BuildTouchScene<ArCameraScreenTouchBehaviour>(() => Input.deviceOrientation = orientation);
-                center.DeactivateEnvironmentPlacement();
-                Drag(10, new Vector2(0, 20), Middle);
-                float expected = 9 * 20 * 100f / Screen.height;
-                Assert.Equal(orientation == DeviceOrientation.LandscapeLeft ? expected : -expected, Yaw(pivot), 1);
-            }
+        [Theory]
+        [InlineData(DeviceOrientation.LandscapeLeft, 1)]
+        [InlineData(DeviceOrientation.LandscapeRight, -1)]
+        public void DragRotationTakesTheLandscapeAxis(DeviceOrientation orientation, int sign)
+        {
+            BuildTouchScene<ArCameraScreenTouchBehaviour>(() => Input.deviceOrientation = orientation);
+            center.DeactivateEnvironmentPlacement();
+            Drag(10, new Vector2(0, 20), Middle);
+            Assert.Equal(sign * 9 * 20 * 100f / Screen.height, Yaw(pivot), 1);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void DragRotationIsOffOnTheLiveBroadcasterBuild()
+        {
             foreach (PlatformBuild platform in new[] { PlatformBuild.SelderexLiveBroadcaster, PlatformBuild.Android })
             {
                 BuildTouchScene<SelderexLiveArCameraScreenTouchBehaviour>();
@@ -293,8 +312,8 @@
                 center.DeactivateEnvironmentPlacement();
                 Drag(10, new Vector2(20, 0), Middle);
                 Assert.Equal(platform == PlatformBuild.Android ? 9 * 20 * 100f / Screen.width : 0f, Yaw(pivot), 1);
+                Assert.Empty(Host.Exceptions);
             }
-            Assert.Empty(Host.Exceptions);
         }
 
         // ---------- job 6: a controllable object ----------
